An analytics request can be filled in and read only once. Giving Symbol or CalcType a second, different value throws a duplicate-key ArgumentException, and so does asking the same request for its arguments twice. A caller cannot adjust a request and send it again, or read its arguments once more for a retry.

Make the request reusable: properties can be changed at any time, and every read gives a separate dictionary reflecting the values at that moment, untouched by later changes. Keys, value formats and what a request filled once produces must stay as they are.

The class looks like a plain bag of properties, but Symbol and CalcType do not behave like properties. Each setter writes straight into a shared _arguments dictionary with Add, and GetArgument then adds the "OPTIONAL" entry to that same dictionary and hands it out. Add refuses a key that is already there, so every entry can be written exactly once in the lifetime of the object. Everything awkward about the type follows from that.

Take Symbol first. Setting it to "AAA" puts SYM = "AAA" in the dictionary. Setting it to "BBB" passes the inequality check, stores "BBB" in _symbol, and then throws ArgumentException because SYM already exists. The order makes it worse: the backing field changes before the Add fails, so anyone who catches the exception has an object whose Symbol reads "BBB" while its dictionary still says "AAA". CalcType has the same shape and the same fault.

GetArgument has the problem even when no property changes. With Quantity "10" and VolPeriod "60", the first call adds OPTIONAL = "&quantity=10&volatilityPeriod=60" and returns. The second call works out the same text and throws on the Add. A method whose name suggests a harmless read can therefore be used only once, which rules out reading the arguments for a second attempt, or changing Quantity and asking again.

The cause is that the dictionary is state when it ought to be a result. The properties already hold everything needed, and the optional ones are already read late, at the moment GetArgument runs. Only Symbol and CalcType are copied early. If I treat all of them the same way and build the dictionary inside GetArgument, the duplicate key cannot arise, because each call starts from an empty dictionary and adds each key at most once.

The smaller remedy would be to keep the field and replace each Add with an indexer assignment. That stops the exceptions, but it leaves one dictionary shared by every caller of GetArgument. Someone holding the result of the first call would see its OPTIONAL text change when the second call runs, and its SYM entry change as soon as Symbol is set. For a request that may still be in flight, that swaps a loud failure for a quiet one. Clearing the dictionary at the start of each call has the same flaw, so I prefer a new instance per call.

With the dictionary local to GetArgument, Symbol and CalcType need no setter logic and become auto-properties like their neighbours. The backing fields go, and so does the constructor, whose only work is to create the dictionary. The compiler supplies a public parameterless constructor in its place, so creating a request with new GetAnalyticsRequest() compiles as before. The private method that loads the optional arguments now returns its string instead of writing to a field, so I give it a name that says it builds something.

Null needs care, since the present setters treat it in a particular way. A new request has a null _symbol, so assigning null to Symbol compares equal and adds nothing, and a request whose symbol is never set has no SYM entry at all. I keep that by adding SYM and CALCTYPE only when their property is not null. An empty string is different from null, so today it does get an entry, and it still does. I deliberately do not use the whitespace test that the optional properties use, because it would drop an entry that is present now.

One null case does change: a symbol that has a value and is then set back to null. Today that throws, since it attempts a second Add under SYM. Afterwards it simply means that the next dictionary has no SYM entry, which matches a request where the symbol was never given. The OPTIONAL entry is always added, even when its text is empty, exactly as it is now.

Run the examples through the new form. Symbol "AAA" followed by "BBB" and then GetArgument gives SYM = "BBB" with no exception. Calling GetArgument twice with Quantity "10" and VolPeriod "60" gives two distinct dictionaries, each holding "&quantity=10&volatilityPeriod=60". If Quantity becomes "20" between the calls, the second says "&quantity=20&volatilityPeriod=60" and the first keeps its original text.

Two differences are visible to a caller who looks closely. The returned dictionary is no longer tied to the request, so setting Symbol for the first time after GetArgument no longer slips an entry into a dictionary already handed out; the caller has to ask again. Also, entries now always go in as SYM, CALCTYPE, OPTIONAL, whereas today the first two follow the order of assignment. Dictionary promises no enumeration order, so nothing should lean on it, but it is worth checking that the code consuming these arguments looks them up by key.

Existing use should be unaffected. The option analytics view model creates a request and assigns joined strings to Symbol, Quantity and Invested and a formatted string to CalcType, and all of those assignments mean the same afterwards. The data services take the request object itself and probably call GetArgument once per execution; that first call yields the same keys and values as before. The comments that warn about single use become false, so the header and the remark about the empty optional entry have to be reworded along with the code.

Tests should pin down reassigning Symbol and CalcType, calling GetArgument twice with and without a change in between, and the first result staying intact when the request changes later. They should also fix the presence rules: no SYM or CALCTYPE key when the property is null, including after a reset to null, a key with an empty value for an empty string, and an OPTIONAL entry that is empty when no optional property is set. A last case should fill every property once and compare the full set of keys and values with what the class gives today.

@@ -1,9 +1,8 @@
 /*
- * Collects the arguments for an analytics call into a string-keyed dictionary. Symbol and CalcType
- * are added under their own keys as soon as they are set. The remaining string properties are read
- * only when GetArgument runs, and they are packed into one "OPTIONAL" entry. Each entry is written
- * with Dictionary.Add, so a key can be written only once per instance: set Symbol and CalcType
- * once each, and call GetArgument once.
+ * Holds the arguments for an analytics call and turns them into a string-keyed dictionary. All
+ * properties are read only when GetArgument runs: Symbol and CalcType go under their own keys, and
+ * the remaining string properties are packed into one "OPTIONAL" entry. Every call builds a new
+ * dictionary, so properties can be changed and GetArgument called any number of times.
  */
 using System.Collections.Generic;
 using Tellevex.Kali.Common.PAL;
@@ -12,41 +11,8 @@
 {
     public class GetAnalyticsRequest
     {
-        /// <summary>
-        /// Shared by the two setters and LoadOptionalArguements; GetArgument returns this same
-        /// dictionary instance.
-        /// </summary>
-        private Dictionary<string, object> _arguments;
-
-        private string _symbol;
-        private string _calcType;
-
-        public string Symbol 
-        {
-            get { return _symbol; }
-            set 
-            { 
-                // Assigning the current value again skips the Add entirely, so repeating an
-                // unchanged symbol leaves the dictionary as it is.
-                if (_symbol != value)
-                {
-                    _symbol = value;
-                    _arguments.Add(SYM, value);
-                }
-            }
-        }
-        public string CalcType
-        {
-            get { return _calcType; }
-            set
-            {
-                if (_calcType != value)
-                {
-                    _calcType = value;
-                    _arguments.Add(CALCTYPE, value);
-                }
-            }
-        }
+        public string Symbol { get; set; } // null => no SYM entry
+        public string CalcType { get; set; } // null => no CALCTYPE entry
         public string EvalDate { get; set; } // eg. 03/03/2011
         public string Quantity { get; set; }
         public string UnderlyingPrice { get; set; }
@@ -57,23 +23,35 @@
 
         private const string SYM = "SYM";
         private const string CALCTYPE = "CALCTYPE";
+        private const string OPTIONAL = "OPTIONAL";
 
-        public GetAnalyticsRequest()
+        /// <summary>
+        /// Builds a new dictionary from the current property values on every call. Later changes to
+        /// this request do not affect a dictionary that was already returned.
+        /// </summary>
+        public Dictionary<string, object> GetArgument()
         {
-            this._arguments = new Dictionary<string, object>();
+            var arguments = new Dictionary<string, object>();
+
+            // Only null leaves the entry out; an empty string is still passed on.
+            if (Symbol != null)
+            {
+                arguments.Add(SYM, Symbol);
+            }
+            if (CalcType != null)
+            {
+                arguments.Add(CALCTYPE, CalcType);
+            }
+            arguments.Add(OPTIONAL, BuildOptionalArguments());
+
+            return arguments;
         }
 
-        public Dictionary<string, object> GetArgument()
-        {
-            LoadOptionalArguements();
-            return _arguments;
-        }
-
-        private void LoadOptionalArguements()
+        private string BuildOptionalArguments()
         {
             // Each non-blank property appends "&name=value" in this fixed order. For example,
             // Quantity "10" and VolPeriod "60" give "&quantity=10&volatilityPeriod=60". With
-            // nothing set, the entry is an empty string and is still added.
+            // nothing set, the result is an empty string, and GetArgument still adds the entry.
             string optional = string.Empty;
             if (!string.IsNullOrWhiteSpace(Quantity))
             {
@@ -104,7 +82,7 @@
                 optional += string.Format("&invested={0}", Invested);
             }
             
-            _arguments.Add("OPTIONAL", optional);
+            return optional;
         }
     }
 }
